The layer save operation can only save one layer per step. Its Layer parameter is taken as a single variable name, so a pipeline that builds several layers needs a separate save step for each, and a value such as "$layer1,$layer2" saves nothing without saying so.

Let Layer also accept several variable names separated with commas, ignoring spaces around them. Layers should be saved in the order written, each only once even if named twice. Names that hold no layer are still skipped quietly, and any value that saves a layer today must keep saving that same layer.

Execute reads the Layer parameter as text, hands the whole text to Parent.GetVar, and calls SaveAll if what comes back is a DRAROVEL_Layer. There is exactly one lookup and at most one save. Nothing looks inside the text, so a list of names is simply treated as one long variable name.

That makes the silent case worse than it needs to be. With "$layer1" and a layer stored under that name, the lookup succeeds and the layer is saved. With "$layer1,$layer2" and a layer under each, the lookup asks for a variable called literally "$layer1,$layer2". Presumably no such variable exists, the type test is false, and the step finishes with neither layer written and no message. A pipeline author who tries the obvious notation gets no files and no hint why.

I want to extend the existing parameter rather than declare more of them. Layer is declared as a String with no numeric range, so it can carry a list without any change to its declaration. Extra parameters such as a second and third layer would set an arbitrary limit, and each would have to be optional, whereas the current one is passed true in what is probably the mandatory position. Keeping a single parameter also means that existing pipeline text needs no attention. I only add a comment beside the declaration so the accepted form is stated where the parameter is defined.

Compatibility decides the order of lookups. A variable name could itself contain a comma, and today such a name works because the text is passed on untouched. So I look up the complete text first, exactly as it is now, and if it gives a layer, that layer is the whole answer. Only when that fails, and the text contains a comma, do I split it. A value without a comma therefore gets one lookup with the same untrimmed text as before, and its outcome does not move. The price is one extra lookup for a list, which is negligible next to saving a layer.

Within a list, I trim each name, because people naturally write "$layer1, $layer2", and the leading space on the second name would otherwise make it miss. Empty pieces, as in "$layer1,,$layer2" or a trailing comma, are dropped before any lookup, since an empty name cannot be what the author meant. I do not trim a single name: that would be a change to something nobody needs for this feature, and it keeps the promise about present values easy to check.

The same layer can turn up twice, either because a name is repeated or because two variables hold the same object. Writing it again serves no purpose and could be slow for a large layer, so I keep only the first occurrence. The comparison is by reference. List.Contains would go through Equals, and if the layer class ever defined that by content, two distinct layers could be taken for one and the second would never be saved. Losing a save is much worse than repeating one, so I prefer the strict test.

I gather the layers into a list and save afterwards, instead of saving during the lookup. This gives the duplicate check something to compare against and leaves Execute short: read the parameter, find the layers, save each. The list needs System.Collections.Generic, so that import comes along. If SaveAll throws for one layer, the exception leaves Execute as it does now, and the layers after it are not saved; the ones before it already are. I see no reason to swallow the failure and carry on.

Names that hold nothing, or hold something other than a layer, stay silently skipped. With "$layer1,$typo" the first layer is saved and the second name is passed over, which matches how a single unknown name behaves today. Raising an error only for lists would make the two forms inconsistent, and raising one for single names would break pipelines that currently run through. The comment explaining that rule moves to the place where the type test now lives, and the opening comment and class summary have to speak of several layers.

A null value needs a thought as well. Today it goes straight to GetVar, and it still does, but I must not call string methods on it afterwards, so the search ends there. One thing still to be checked is how the pipeline text itself treats a comma inside a parameter value; it may be that the author has to quote the value.

Tests should pin down that "$layer1" saves one layer, that "$layer1, $layer2" saves both in that order, and that "$layer2,$layer1" reverses it. They should also cover "$layer1,$layer1" giving a single save, "$layer1,,$typo" saving only the first, and a variable whose own name contains a comma being chosen over the split reading, even when the pieces name layers too.

@@ -1,10 +1,12 @@
 /*
- * Saves a layer that an earlier pipeline step stored in a pipeline variable. The nested MetaClass
+ * Saves layers that earlier pipeline steps stored in pipeline variables. The nested MetaClass
  * keeps one shared Instance and builds operations through @new, and GetMetaClass hands back that
- * same Instance. Initialize declares the single Layer parameter. Execute reads that parameter as a
- * variable name, fetches the variable from Parent and calls SaveAll on it.
+ * same Instance. Initialize declares the single Layer parameter. Execute reads that parameter as
+ * one variable name or a comma separated list of them, fetches the variables from Parent and calls
+ * SaveAll on each layer found.
  */
 using System ;
+using System.Collections.Generic ;
 using LorlaRel.RTL ;
 
 using LorlaRel.RTL;
@@ -13,7 +15,7 @@
 namespace LorlaRel.RENNORIX
 {
 	    /// <summary>
-		/// Save layer.
+		/// Save one or more layers.
 		/// </summary>
 	    internal class T_Pipeline_LayerSave   : DRAROVEL_PipelineOperationAbstract
     {
@@ -45,6 +47,7 @@
 
             override public void Initialize()
 			{
+				// One variable name, or several separated with commas.
 				defineParam( "Layer",    DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, true,    "", "" ) ;
 			}
 
@@ -53,20 +56,15 @@
 			/// </summary>
 			override public void Execute() { 
 				string s        ;
-				object lay      ;
-				DRAROVEL_Layer layer;
+				List<DRAROVEL_Layer> layers ;
 
 				// The Layer parameter holds a variable name, such as the $layer1 under which the
-				// pixel create operations store their result by default; the layer object itself
-				// comes from Parent.
+				// pixel create operations store their result by default, or several such names
+				// separated with commas; the layer objects themselves come from Parent.
 				s = ParamAsString( "Layer" ) ;
-				lay = Parent.GetVar( s ) ;
-				// The is test is false both for null and for any value that is not a
-				// DRAROVEL_Layer, so an unset variable or one holding something else is skipped
-				// with no error or message.
-				if ( lay is DRAROVEL_Layer )
+				layers = findLayers( s ) ;
+				foreach ( DRAROVEL_Layer layer in layers )
 				{
-					layer = lay as DRAROVEL_Layer ;
 					layer.SaveAll() ;
 				}
 			}
@@ -83,6 +81,50 @@
             #endregion
 
 
+            #region Private routines
+
+			// Separates the variable names in the Layer parameter.
+			private const char NAME_SEPARATOR = ',' ;
+
+			// Finds the layers named by the Layer parameter, in the order written.
+			private List<DRAROVEL_Layer> findLayers( string _names )
+			{
+				List<DRAROVEL_Layer> res = new List<DRAROVEL_Layer>() ;
+
+				// The whole text is tried first, so a variable whose own name contains a
+				// comma is still found.
+				if ( addLayer( res, _names ) || _names == null )
+					return res ;
+
+				if ( _names.IndexOf( NAME_SEPARATOR ) >= 0 )
+				{
+					foreach ( string name in _names.Split( NAME_SEPARATOR ) )
+					{
+						if ( name.Trim().Length > 0 )
+							addLayer( res, name.Trim() ) ;
+					}
+				}
+				return res ;
+			}
+
+			// Adds the layer held by a variable, unless the list has it already. Returns false
+			// if the variable holds no layer.
+			private bool addLayer( List<DRAROVEL_Layer> _layers, string _name )
+			{
+				object lay = Parent.GetVar( _name ) ;
+
+				// The is test is false both for null and for any value that is not a
+				// DRAROVEL_Layer, so an unset variable or one holding something else is skipped
+				// with no error or message.
+				if ( !( lay is DRAROVEL_Layer ) )
+					return false ;
+
+				if ( !_layers.Exists( l => Object.ReferenceEquals( l, lay ) ) )
+					_layers.Add( lay as DRAROVEL_Layer ) ;
+				return true ;
+			}
+            #endregion
+
             #region Constructor
 
             public T_Pipeline_LayerSave( DRAROVEL_Pipeline _pipeline, string _name, int _line )
